When a trip order arrives without a start or end date, it still presents itself as an event that begins or finishes on 1 January of year 1. Event consumers cannot tell that from a real date, so such trips can be ordered or filtered wrongly. An order should report an unknown event boundary as having no value, while its own date properties keep working as they do now.

DateStart and DateEnd are plain DateTime properties, so when date_start or date_end is absent from the payload, nothing is assigned and the property keeps DateTime.MinValue. The explicit IEvent.Start and IEvent.End members return those properties directly. The implicit conversion to DateTime? wraps whatever it gets, so HasValue is always true. The interface type lets a boundary be unknown, but BlinkOrder never uses that, and the comment on DateStart even records it as a quirk.

The obvious alternative is to make DateStart and DateEnd nullable, as ReportFilesDeadline already is. That is the cleaner model, but it changes the public type of two properties, and any code that assigns them to a DateTime or formats them with a pattern would stop compiling. BlinkOrder is what the order list call returns to the view models, so such readers probably exist. The fault only matters where the value crosses into IEvent, so I translate it there, with one small private helper shared by both boundaries so that they cannot drift apart. The JSON names and the public properties stay as they are.

Take a payload with no date_start and a date_end of 2021-03-05T00:00:00. At present IEvent.Start gives 0001-01-01 00:00:00 and IEvent.End gives 2021-03-05, a window of more than two thousand years. With the helper, Start is null and End is still 2021-03-05. In the opposite case, a start of 2021-03-01 with no end, the present End is year 1, which lies before the start, so an overlap check would most likely discard the trip. Afterwards End is null and Start is unchanged. With both dates filled in, both members return exactly what they return today.

Each boundary is judged separately, since one known date is still useful when the other is missing. The comparison with DateTime.MinValue looks at ticks only, so the Kind of the value plays no part. A payload that literally sends 0001-01-01T00:00:00 is treated as missing too, which is fine because no trip starts then. An explicit JSON null for these non-nullable properties is a different matter: it is decided by the serializer settings during deserialization, before IEvent is involved, and I leave it alone. What still has to be checked is that code reading IEvent copes with null; the member type already demands it, but until now a BlinkOrder never produced one.

The remark on DateStart that a missing date reaches IEvent as a value becomes false, so it has to be reworded, and DateEnd deserves the same remark because it behaves identically. A test should deserialize an order with both dates, with only one of them, and with neither, then read Start and End through an IEvent reference. It should also assert that DateStart itself is still DateTime.MinValue when the date is absent, so that the public property's behaviour is pinned down along with the fix.

@@ -47,13 +47,15 @@
 		public string Goal { get; set; }
 		/// <summary>
 		///     Дата начала
-		/// Non-nullable, so a missing date deserializes as DateTime.MinValue and still reaches
-		/// IEvent as a value, not null.
+		/// Non-nullable, so a missing date deserializes as DateTime.MinValue here, while
+		/// IEvent.Start reports it as null.
 		/// </summary>
 		[JsonProperty("date_start")]
 		public DateTime DateStart { get; set; }
 		/// <summary>
 		///     Дата окончания
+		/// Non-nullable, so a missing date deserializes as DateTime.MinValue here, while
+		/// IEvent.End reports it as null.
 		/// </summary>
 		[JsonProperty("date_end")]
 		public DateTime DateEnd { get; set; }
@@ -106,10 +108,25 @@
 		/// <inheritdoc />
 		/// <summary>
 		/// Explicit interface members: reachable only through an IEvent reference, not on
-		/// BlinkOrder itself.
+		/// BlinkOrder itself. A date missing from the order is an unknown boundary, so it is
+		/// exposed as null.
 		/// </summary>
-		DateTime? IEvent.Start => DateStart;
+		DateTime? IEvent.Start => ToEventBoundary(DateStart);
 		/// <inheritdoc />
-		DateTime? IEvent.End => DateEnd;
+		DateTime? IEvent.End => ToEventBoundary(DateEnd);
+
+		/// <summary>
+		/// Converts an order date to an event boundary: DateTime.MinValue means that the date was
+		/// never filled in and becomes null, any other date is passed through unchanged.
+		/// </summary>
+		private static DateTime? ToEventBoundary(DateTime date)
+		{
+			if (date == DateTime.MinValue)
+			{
+				return null;
+			}
+
+			return date;
+		}
 	}
 }
